Typing in the name or executable box of the profile details writes into the profile on every keystroke, so a slip is stored at once and nothing in the control brings the earlier text back. Pressing Escape should return the box being edited to the text it held when the user entered it, and the profile should follow. Only when that box has nothing to take back should Escape go on to the surrounding dialog as it does today. Showing another profile must never let Escape bring over the previous one's text. Edits should still reach the profile as they are typed.

The control binds its text boxes with DataSourceUpdateMode.OnPropertyChanged, so every change to a box's text goes into the bound object immediately. The header comment says the same: typing writes straight into the bound profile. That is convenient for the host, but it leaves no moment at which an edit is pending. Once a user has clipped a few characters off a name, the old name is gone from the profile, and this control remembers it nowhere.

The obvious alternative is to delay the write: switch the bindings to update on validation, and let Escape simply reload the box. I don't want that. ManageProfilesForm holds this control, calls BindDetails with its selected profile and then sets ReadOnly, and it probably relies on the profile being current while the user types. A test also takes the control out of a form under the name edited, which suggests that edits are checked through it. Delaying the write would change when all of that sees a value. Keeping the write-through and adding a way back changes nothing for anyone who doesn't press Escape.

What I need, then, is the text to go back to. The natural point to take it is when the box receives focus, so the constructor hooks Enter on both text boxes and each handler stores the current text in its own field, nameAtStart or executableAtStart. Focus arrives only once the control exists on screen, by which time the binding should have filled the box. Reading the text earlier, say in the constructor, would risk catching an empty box. Leaving a box and returning takes a new starting text, so Escape covers the current visit to the box and not the whole life of the dialog. I think that matches what people expect from a field.

Enter alone isn't enough. If the host binds a different profile while a box keeps the focus, no Enter follows, and the remembered text would still belong to the previous profile. Escape would then write the old profile's name into the new one, which is the same kind of damage the summary on BindDetails already warns about for leftover bindings. So BindDetails has to take the starting text again, after the sources have been switched and after the blanking that happens for null.

It must not do so unconditionally, though. A host may well call BindDetails again for the same profile, for instance when it refreshes a list after a name change. If that happened during typing, an unconditional snapshot would make the half-typed text the new starting point and Escape would do nothing useful. I therefore note the objects behind both sources before the switch and compare by reference afterwards. The name is taken again only if the profile object differs, and the executable text only if the signature object differs. Treating them separately matters because the comment in BindDetails says the signature can be replaced on a profile and is picked up at the next call; in that case the executable box gets a new start while the name keeps its own.

The comparison uses ReferenceEquals because the question is whether the source holds the same object, not whether two profiles happen to be equal by some rule of their own. On the first call the previous value is the class itself, set in the constructor, so it differs from any profile and the starting text is taken. If the text hasn't yet been pushed into a box at that point, the later Enter corrects it before Escape can act on it.

For the key itself, a KeyPress or KeyUp handler is the wrong level. In a dialog with a cancel button, Escape is handled before it becomes a key press, so the form would close with the slip still stored. ProcessCmdKey runs earlier and passes from the focused child up through its parents, so overriding it here catches the key for both boxes. When there is text to restore, it returns true and the dialog doesn't receive that Escape. In every other case it calls the base method, so a second Escape, or one in an untouched box, behaves as it does now. Only plain Escape matches, since keyData also carries modifiers.

Take a profile whose DisplayName is "Arena". The user enters the name box and deletes down to "Ar". Today the profile holds "Ar", and Escape goes on to the host without putting anything back. With the new code nameAtStart is "Arena"; Escape finds the box focused and its text different, assigns "Arena", and the binding carries that into DisplayName just as it carried "Ar". The caret ends up after the fifth character. A second Escape finds "Arena" equal to "Arena" and goes to the base method.

Now the switch. The name box has focus with the start "Arena", and the host binds a second profile named "Duel" without moving the focus. The profile object differs, so nameAtStart becomes "Duel". Escape straight away leaves the box alone and passes on, where a remembered "Arena" would have overwritten the second profile's name. Binding the first profile again while it is already bound, with "Ar" in the box, keeps "Arena" as the start.

The helper works on the focused box only, so undoing a name leaves an executable edit in place. It also means that read-only display needs no special case: hidden text boxes don't hold the focus, so Escape is passed on. I take the parameter as TextBoxBase, which offers the caret selection and asks no more of the boxes than that.

A test should host the control in a shown form, focus the name box, change the text, send Escape and check both the box and DisplayName. It should do the same for ModuleName, then check that an unchanged box lets Escape reach the form's cancel button. The two BindDetails cases deserve their own checks: another profile under focus takes a new start, and the same profile bound again keeps the old one. Finally, it should confirm that DisplayName follows the text before Escape is pressed, so the write-through stays pinned down.

@@ -3,7 +3,9 @@
  * boxes or as read-only labels. The constructor binds each text box and its label once to two
  * BindingSources, one over CfgInfo and one over its CfgSignature. BindDetails then swaps the
  * objects behind those sources. Because updates run on each property change, typing in a text box
- * writes straight into the bound profile. ReadOnly picks which pair of controls is shown.
+ * writes straight into the bound profile. Escape takes such typing back: it returns the focused
+ * text box, and with it the profile, to the text the box held when the user entered it.
+ * ReadOnly picks which pair of controls is shown.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
         // The profile and its signature shown; the controls stay bound to these sources.
         private BindingSource cfgInfoSource = new BindingSource();
         private BindingSource cfgSignatureSource = new BindingSource();
+        // The texts Escape goes back to: taken when a text box is entered, and again when another
+        // object is bound behind it.
+        private string nameAtStart = "";
+        private string executableAtStart = "";
 
         public CfgDetails()
         {
@@ -29,6 +35,8 @@
             Name_ReadOnlyLabel.DataBindings.Add("Text", cfgInfoSource, "DisplayName", false, DataSourceUpdateMode.OnPropertyChanged);
             Executable_TextBox.DataBindings.Add("Text", cfgSignatureSource, "ModuleName", false, DataSourceUpdateMode.OnPropertyChanged);
             Executable_ReadOnlyLabel.DataBindings.Add("Text", cfgSignatureSource, "ModuleName", false, DataSourceUpdateMode.OnPropertyChanged);
+            Name_TextBox.Enter += new EventHandler(Name_TextBox_Enter);
+            Executable_TextBox.Enter += new EventHandler(Executable_TextBox_Enter);
         }
 
         /// <summary>
@@ -38,6 +46,9 @@
         /// </summary>
         public void BindDetails(CfgInfo cfgInfo)
         {
+            object previousInfo = cfgInfoSource.DataSource;
+            object previousSignature = cfgSignatureSource.DataSource;
+
             cfgInfoSource.DataSource = cfgInfo;
             // The signature source holds the profile's signature object as it is now; if
             // CfgSignature is later replaced on the profile, the controls keep the old one until
@@ -50,6 +61,18 @@
                 Name_ReadOnlyLabel.Text = "";
                 Executable_TextBox.Text = "";
                 Executable_ReadOnlyLabel.Text = "";
+            }
+
+            // A text box can keep the focus while the object behind it changes; Escape must then
+            // not write the previous profile's text into this one. Binding the same object again
+            // leaves the starting text alone, so typing in progress can still be taken back.
+            if (!ReferenceEquals(previousInfo, cfgInfoSource.DataSource))
+            {
+                nameAtStart = Name_TextBox.Text;
+            }
+            if (!ReferenceEquals(previousSignature, cfgSignatureSource.DataSource))
+            {
+                executableAtStart = Executable_TextBox.Text;
             }
         }
 
@@ -88,6 +111,48 @@
             }
         }
 
+        private void Name_TextBox_Enter(object sender, EventArgs e)
+        {
+            nameAtStart = Name_TextBox.Text;
+        }
+
+        private void Executable_TextBox_Enter(object sender, EventArgs e)
+        {
+            executableAtStart = Executable_TextBox.Text;
+        }
+
+        /// <summary>
+        /// Escape first takes back the typing in the focused text box. It is caught here because a
+        /// dialog's cancel button would act on it before any key event reaches the text box. With
+        /// nothing to take back, the key goes on to the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (UndoTyping(Name_TextBox, nameAtStart) || UndoTyping(Executable_TextBox, executableAtStart))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, unless the text box has the focus and its text differs
+        /// from startText. The binding carries the restored text into the profile.
+        /// </summary>
+        private static bool UndoTyping(TextBoxBase textBox, string startText)
+        {
+            if (!textBox.Focused || textBox.Text == startText)
+            {
+                return false;
+            }
+            textBox.Text = startText;
+            textBox.Select(textBox.TextLength, 0);
+            return true;
+        }
+
         private void Executable_TextBox_TextChanged(object sender, EventArgs e)
         {
         }
